When edited result rows are written back to the server, each added, changed or deleted row is sent and committed on its own. If one row is refused, for example by a constraint or a trigger, the rows before it are already saved and the rest are not sent. The server then holds half of the user's edits, and the grid no longer shows clearly which rows reached it. Users should be able to ask for all-or-nothing writes: either every pending row is saved, or none is and all rows keep their pending edits. The default stays as it is.

Today `UpdateDataTable` builds a `SqlDataAdapter` from the SELECT that filled the table, attaches a `SqlCommandBuilder` so that insert, update and delete statements are generated, and calls `adapter.Update(table)`. There is no transaction, so every row's statement commits as soon as it runs. The adapter also accepts each row as soon as its statement succeeds, and stops at the first failure, marking that row with an error.

So a partial failure leaves the server and the grid out of step with what the user meant. Take a table with three modified rows where the second breaks a check constraint. Row one is saved and becomes Unchanged. Row two carries an error and stays Modified. Row three stays Modified but was never sent. The user cannot easily tell whether a retry will repeat work or finish it, and the data on the server is a mix of old and new.

I want an opt-in mode where the whole write is one unit. It is opt-in because the session's existing call, `UpdateDataTable(table, sql)`, must keep doing exactly what it does now. I also don't want to change that signature or add a parameter that every caller would then have to think about. A boolean property on `Database`, `UpdateAsOneTransaction`, defaulting to false, fits the class well. It is a per-session setting, the session already owns the `Database`, and the method's call sites stay unchanged. When the property is false, `UpdateDataTable` still calls `adapter.Update(table)` as before, so with the option off the three-row example gives the same result as today.

When the property is true, the work goes to a private helper. It begins a `SqlTransaction` on `_connection` and enlists every command the adapter will run. Setting the transaction on the adapter alone is not enough, because the builder normally creates its commands lazily during `Update`, and those commands would not carry the transaction. SqlClient then refuses a command on a connection with a pending local transaction. So the helper asks the builder for the commands up front, sets `Transaction` on each, and hands them to the adapter as `InsertCommand`, `UpdateCommand` and `DeleteCommand`. Once those are set, the builder uses the commands it is given and does not build new ones.

The select command also needs the transaction, and it needs it before the builder is asked for anything. The builder runs the SELECT against the server to learn the key columns, and that run would fail on a connection with a pending transaction if the command were not enlisted.

One trap is that `GetUpdateCommand` and `GetDeleteCommand` throw eagerly when the SELECT returns no key column information. On the existing path that error only appears if the table actually has a modified or deleted row. If I always asked for all three commands, a user adding rows to a keyless result would get an error in the transactional mode that they never get today. So I ask for each command only when `table.GetChanges` reports rows in the matching state: Added, Modified or Deleted. An insert-only write to a keyless table then behaves the same in both modes.

The row states need care as well. If the adapter accepted rows as it went, a rollback after row two would leave row one Unchanged in the grid even though the server undid it. So I set `AcceptChangesDuringUpdate` to false. After `Update`, every row still shows its pending edit, and I call `table.AcceptChanges()` only after `Commit` succeeds. With the option on, the three-row example now ends like this: the transaction is rolled back, the server holds none of the three edits, and all three rows are still Modified, with row two carrying the error the adapter set. The user can fix row two and write again, and all three rows are sent. Deleted rows follow the same pattern: they stay in the table as Deleted until the commit, and only then does `AcceptChanges` remove them.

On failure the helper rolls back and rethrows, so the caller gets the same exception it gets today. The rollback itself can fail if the error was severe enough to break the connection, and a failed rollback would hide the real error behind an `InvalidOperationException`. I check `transaction.Connection` first. A `SqlTransaction` reports a null connection once it is finished or no longer usable, so I roll back only when there is still something to roll back. A broken connection is probably noticed afterwards through `IsLive` and `Reopen`, the same way the statement runner handles it.

Some edge cases. A table with no pending changes gets no commands assigned, `Update` sends nothing, an empty transaction commits, and `AcceptChanges` does nothing, so no harm is done. If the connection is busy with an open reader, `BeginTransaction` throws before anything is sent, much as `adapter.Update` would fail today. The transaction never outlives the call, because it always ends in either a commit or a rollback, so a statement run on the same connection afterwards is never caught inside it. `Reopen` does not need to change, because the setting lives on `Database` and not on the connection it replaces.

Beyond the method, the class summary says what statements do but not how edits are written. I add a line there about writes being row by row unless the property asks for all or nothing, and I document the new property and the helper. The `UpdateDataTable` summary also gains a line so it stays accurate for both modes.

A test should pin down the failure case in both modes. Use a table with a check constraint and three edited rows where the middle one breaks the constraint. With the option off, row one is saved and accepted, as today. With the option on, the server is unchanged afterwards, all three rows are still Modified, and the constraint's exception reaches the caller. Another case should cover an insert-only write on a keyless SELECT with the option on, to confirm it succeeds. A last case should cover a successful write with the option on and check that every row ends Unchanged and deleted rows are gone from the table.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A session's connection to SQL Server, opened from the connection string Login builds.
 	/// Statements run with no time-out: a user stops a long statement with "Stop Execution".
+	/// Edited result rows are written back row by row, each committed as it goes, unless
+	/// UpdateAsOneTransaction asks for all of a table's changes to be written or none.
 	/// </summary>
 	public class Database
 	{
@@ -15,6 +17,7 @@
 
 		private string _connectionString = "";
 		private SqlConnection _connection;
+		private bool _updateAsOneTransaction;
 
 		/// <summary>
 		/// Opens the connection; a failure throws, with the server's reason as the message.
@@ -34,6 +37,16 @@
 		public bool IsLive
 		{
 			get { return _connection != null && _connection.State == ConnectionState.Open; }
+		}
+
+		/// <summary>
+		/// When true, UpdateDataTable writes all of a table's changes in one transaction:
+		/// either every row reaches the server or none does. False by default.
+		/// </summary>
+		public bool UpdateAsOneTransaction
+		{
+			get { return _updateAsOneTransaction; }
+			set { _updateAsOneTransaction = value; }
 		}
 
 		public void Close()
@@ -92,12 +105,20 @@
 
 		/// <summary>
 		/// Writes a result table's added, changed and deleted rows back, using the SELECT that filled it.
+		/// Rows are committed one by one unless UpdateAsOneTransaction is set.
 		/// </summary>
 		public void UpdateDataTable(DataTable table, string sql)
 		{
 			SqlDataAdapter adapter = new SqlDataAdapter(sql, _connection);
-			new SqlCommandBuilder(adapter);
-			adapter.Update(table);
+			SqlCommandBuilder builder = new SqlCommandBuilder(adapter);
+			if (_updateAsOneTransaction)
+			{
+				UpdateInTransaction(adapter, builder, table);
+			}
+			else
+			{
+				adapter.Update(table);
+			}
 		}
 
 		/// <summary>
@@ -121,5 +142,46 @@
 		{
 			get { return new SqlServerSchemaScripter(); }
 		}
+
+		/// <summary>
+		/// Writes the table's changes inside one transaction. Rows are accepted only after the commit;
+		/// on a failure the transaction is rolled back, every row keeps its pending change so it can be
+		/// corrected and written again, and the error is rethrown.
+		/// </summary>
+		private void UpdateInTransaction(SqlDataAdapter adapter, SqlCommandBuilder builder, DataTable table)
+		{
+			SqlTransaction transaction = _connection.BeginTransaction();
+			try
+			{
+				adapter.SelectCommand.Transaction = transaction;
+				if (table.GetChanges(DataRowState.Added) != null)
+				{
+					adapter.InsertCommand = builder.GetInsertCommand();
+					adapter.InsertCommand.Transaction = transaction;
+				}
+				if (table.GetChanges(DataRowState.Modified) != null)
+				{
+					adapter.UpdateCommand = builder.GetUpdateCommand();
+					adapter.UpdateCommand.Transaction = transaction;
+				}
+				if (table.GetChanges(DataRowState.Deleted) != null)
+				{
+					adapter.DeleteCommand = builder.GetDeleteCommand();
+					adapter.DeleteCommand.Transaction = transaction;
+				}
+				adapter.AcceptChangesDuringUpdate = false;
+				adapter.Update(table);
+				transaction.Commit();
+			}
+			catch
+			{
+				if (transaction.Connection != null)
+				{
+					transaction.Rollback();
+				}
+				throw;
+			}
+			table.AcceptChanges();
+		}
 	}
 }
